Clearing the wire specs can fail halfway and still leave traces. When one design cannot be loaded, or the final save does not succeed, the run reports false, yet shared wires reached before that point stay blanked in the project's in-memory shared entities, although the stored data still holds their old values. Whatever reads those entities next sees specs that seem to be gone. A run that fails, by returning false or by throwing, should leave the shared wires' spec fields in memory as it found them. A successful run should save what it saves today.

The run has two possible outcomes for the caller, true or false, and false should mean that nothing happened. For the database that mostly holds, because UpdateDB is called once, after all designs have been walked. For memory it does not hold. Loading and clearing share one loop, so by the time a later design turns out to be unloadable, wires reached through earlier designs have already been blanked.

The design's own wires are not the worry. They hang off a diagram that this run loaded for itself, and on failure that diagram simply goes out of use. Shared wires are different: the header says they come from the shared entity manager, which belongs to the project and outlives the call. Blanking one of them is visible to anything else that holds the project, whether or not UpdateDB ever runs.

Take two designs, A and B, and a shared wire used in A whose HarnessCode is "H-12". Today A loads, the wire's HarnessCode becomes an empty string, then B comes back null and the method returns false. Nothing is written, but the wire in memory now has an empty code while the stored one still says "H-12". With loading finished before clearing starts, B's null ends the run before the wire is touched, and its code is still "H-12".

Ordering alone does not cover the second way to fail. If A and B both load and UpdateDB returns false, the wire is blank in memory under either ordering, because clearing has to precede the save. So the old values have to be kept somewhere until the save has answered. In the same example, the code goes from "H-12" to empty, UpdateDB says false, and the value is put back to "H-12" before false is returned.

I could rely on the kept values for both cases and leave the single loop alone. I prefer to load first anyway: a load failure is the cheapest one to make harmless, and a run that has changed nothing needs no undoing. It costs no extra memory worth mentioning, since the loop already keeps each loaded diagram in the diagrams map until the save. The kept values then serve only failures that happen after clearing has begun.

Another route would be to work on copies of the shared entities and swap them in after a successful save. That needs a reliable way to clone a WireEntity and to replace it in the shared manager, and nothing in this code establishes either. Remembering the six strings that the run blanks and assigning them back uses only properties this class already handles. It also keeps handing UpdateDB the same entity objects as today.

The moment of capture matters. A shared wire can be reached from several designs, and on the second visit its fields are already empty. The check on modifiedSharedEntities singles out the first visit, and it stands before the assignments that blank the fields, so capturing in that same branch records the real values exactly once per id. Capturing on every visit would risk restoring in the wrong order and ending with blanks.

Exceptions deserve the same treatment as a false result. Redrawing a label or saving might throw, and a plain check after UpdateDB would then be skipped. I put clearing and saving in a try block and do the restoring in finally whenever success has not been recorded. The exception still travels to the caller as it does now; only the shared fields are put back on the way out.

The loop body divides naturally into two helpers. One takes the design map and returns the diagrams keyed by design id, or null as soon as one load gives null, which Do turns into false as before. The other walks the diagrams and clears them. Both keep a foreach at the same depth as today's, so the lookup and clearing logic stays where a reader expects it.

One subtlety is a repeated design id. Today the first diagram is kept for saving, but a second one with the same id is still walked. Walking the map instead visits only the kept diagram. The second diagram was never passed to UpdateDB, and since it is the same design it should reach the same shared wires, so what gets saved should not differ. The repeated design is still loaded, and a null from it still ends the run.

Some things stay outside this work. The loader is called with the same arguments, and the comment beside it says it locks the drawing; how those locks are released after a failure is a separate question that I leave untouched. I also assume that false from UpdateDB means nothing was stored. If it can report false after a partial write, memory would show the old specs while some rows are blank, and that should be checked in the base class.

Tests should pin down three failures and one success. With a second design that loads as null, a shared wire from the first keeps its HarnessCode and UpdateDB is not reached. With UpdateDB returning false, all six fields return to their former values, including for a wire used in two designs, which is the case that catches a late capture. With UpdateDB throwing, the fields return and the exception still surfaces. On success the fields are blank and each shared wire is handed over once.

@@ -1,10 +1,12 @@
 /*
  * Blanks the spec fields of the wire entities reached through each project design's usages, then
  * saves the designs and any touched shared entities in one update. Do first calls the base Init so
- * the project's shared managers are in memory. It then loads every design, walks its usages and
+ * the project's shared managers are in memory. It then loads every design before any wire is
+ * touched, so a design that cannot be loaded changes nothing. Next it walks each design's usages and
  * finds each wire entity either in the shared entity manager or in the design's own manager,
  * depending on whether the usage's connectivity is shared. After clearing the fields it redraws
  * the wire-name label. Shared entities are gathered by id so UpdateDB replaces each one once.
+ * When clearing or saving fails, the shared entities in memory get their former spec fields back.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -40,6 +42,34 @@
             if (designs == null)
                 return false;
 
+            Dictionary<string, ICircuitDesign> diagrams = this.LoadAllDesigns(designs);
+            if (diagrams == null)
+                return false;
+
+            // The shared entities outlive this run, so their old values are kept until the save
+            // has succeeded.
+            List<System.Action> restoreSharedSpecs = new List<System.Action>();
+            bool isSucceeded = false;
+            try
+            {
+                this.ClearWireSpecs(diagrams, modifiedSharedEntities, restoreSharedSpecs);
+                isSucceeded = this.UpdateDB(diagrams, modifiedSharedEntities, true);
+            }
+            finally
+            {
+                if (isSucceeded == false)
+                {
+                    foreach (System.Action restore in restoreSharedSpecs)
+                        restore();
+                }
+            }
+
+            return isSucceeded;
+        }
+
+        // Loads every design, keyed by design id. Returns null when one of them fails to load.
+        private Dictionary<string, ICircuitDesign> LoadAllDesigns(Dictionary<string, DesignDB> designs)
+        {
             Dictionary<string, ICircuitDesign> diagrams = new Dictionary<string, ICircuitDesign>();
             foreach (var item in designs.Values)
             {
@@ -48,15 +78,26 @@
                 DiagramMsgPackLoader loader = new DiagramMsgPackLoader(this._app, d, null);
 
                 ICircuitDesign diagram = loader.Load(true, true);//도면 lock설정, 항상 페이지에 씀
-                // One design that fails to load aborts the whole run with false. Nothing is
-                // written in that case, since UpdateDB runs only after the loop.
+                // One design that fails to load aborts the whole run. Nothing is cleared or
+                // written in that case, since Do goes on only when all designs are loaded.
                 if (diagram == null)
-                    return false;
+                    return null;
 
                 // Keyed by design id, so a repeated id keeps the first loaded diagram.
                 if (diagrams.ContainsKey(d.Id) == false)
                     diagrams.Add(d.Id, diagram);
+            }
 
+            return diagrams;
+        }
+
+        // Blanks the spec fields of every wire used in the diagrams. For each shared wire it
+        // gathers the entity and an action that puts the former values back.
+        private void ClearWireSpecs(Dictionary<string, ICircuitDesign> diagrams,
+            Dictionary<string, EntityPack> modifiedSharedEntities, List<System.Action> restoreSharedSpecs)
+        {
+            foreach (ICircuitDesign diagram in diagrams.Values)
+            {
                 CircuitDesignPackage.Document.Design doc = diagram.CDocument;
                 foreach (var ent in doc.UsageMgr.Entities.Values)
                 {
@@ -84,7 +125,11 @@
                     // through each diagram's own entity manager in UpdateDB.
                     if (conn.Shared)//change shared entity
                         if (modifiedSharedEntities.ContainsKey(us.Id) == false)
+                        {
+                            // Only the first visit still sees the former values.
+                            restoreSharedSpecs.Add(CaptureSpec(zEntity));
                             modifiedSharedEntities.Add(us.Id, zEntity);
+                        }
 
                     //harness 사용 안하므로 초기화
                     zEntity.HarnessCode = string.Empty;
@@ -95,14 +140,31 @@
                     zEntity.LibraryId = string.Empty;
 
                     // The wire-name label is rebuilt with the entity's name. Because updateDrawing
-                    // is passed as true below, the redrawn diagrams are saved too.
+                    // is passed as true in Do, the redrawn diagrams are saved too.
                     this.UpdateWireNameGraphicText(diagram, us, zEntity.Name);
                 }
             }
+        }
 
-            bool isSucceeded = this.UpdateDB(diagrams, modifiedSharedEntities, true);
+        // Remembers the spec fields that ClearWireSpecs blanks and returns the action restoring them.
+        private static System.Action CaptureSpec(WireEntity entity)
+        {
+            string harnessCode = entity.HarnessCode;
+            string color = entity.Color;
+            string optionExpression = entity.OptionExpression;
+            string dummy = entity.Dummy;
+            string description = entity.Description;
+            string libraryId = entity.LibraryId;
 
-            return isSucceeded;
+            return () =>
+            {
+                entity.HarnessCode = harnessCode;
+                entity.Color = color;
+                entity.OptionExpression = optionExpression;
+                entity.Dummy = dummy;
+                entity.Description = description;
+                entity.LibraryId = libraryId;
+            };
         }
     }
 }
